A report column can be ticked, moved and given another field, but it cannot say whether it still matches its last agreed settings, and nothing short of a separate copy can bring those back. Screens that offer apply and cancel must compare and restore values by hand. Changing the field also tells bound views nothing, so the displayed name goes stale. A column should report whether it has unconfirmed changes, let callers confirm or undo them, and notify views of that state and of field and name changes. Copies start with nothing pending. The saved XML must stay the same.

A column today holds three values: the tick, the position and the field type. Each holds only its current value. Once ColumnIndex goes from 2 to 5, the 2 is gone, and the object has no notion of a state somebody has agreed to. A configuration screen needs exactly that notion, because the user tries out a layout and then either keeps it or backs out.

What exists for this purpose is Clone, which gives a second object with the same three values. An owner can keep the clone aside and copy it back, but then it must pair the two objects and compare field by field. The export configuration view model already compares ColumnIndex between two columns and copies the tick and index across by hand. Each further screen with a cancel button probably needs the same code again.

The second weakness sits in FieldType. It is an auto-property, and its own comment admits that changing it raises no notification, unlike the tick and the index. The display name is looked up from localized resources on every read, so the value is right when asked for, but a bound view has no reason to ask again. This matters more once values can be undone: restoring a field type without telling anyone would leave the old caption on screen.

I want the column to remember its last accepted values beside the current ones. System.ComponentModel, the namespace that supplies INotifyPropertyChanged here, has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it keeps the vocabulary standard and lets an owner treat columns through the interface.

The close alternative is IEditableObject. I decide against it because WPF collection views and data grids call its methods on their own as a row enters and leaves editing. A column bound to such a grid would start committing and cancelling on row navigation, which nobody asks for. IRevertibleChangeTracking is passive: nothing happens until the owner calls it. It also answers whether anything differs, which IEditableObject does not.

IsChanged should be computed from the values, not kept as a flag that setters switch on. Take a column built with Well, 2 and true. Under the present lines, setting ColumnIndex to 5 raises ColumnIndex and the 2 is lost. Under the new lines it raises ColumnIndex and then IsChanged, and IsChanged reads true. Setting the index back to 2 raises the same two names again and IsChanged reads false. A sticky flag would still claim a change, and an apply button bound to it would stay enabled for nothing.

The IsChanged notification should fire only when the answer flips. Each setter therefore reads the state before assigning, and a small helper compares it with the state after the property's own notification. If the same column is unticked while its index is already 5, only IsChecked is announced, since the column was changed before and still is. Comparing after the notification also behaves sensibly when a handler reacts to the first pending change by undoing or accepting it: the inner call announces the flip and the outer one finds nothing left to say.

RejectChanges can go through the public setters. They already ignore equal values, so only values that really differ are announced. With index 5 and an unticked box against accepted values of 2 and true, undoing raises ColumnIndex, then IsChecked, then IsChanged once, because the column counts as changed until the last difference is gone. A listener can briefly see a half-restored column between the first two events. I accept that, as code assigning the properties one after another has the same effect today.

AcceptChanges copies the three current values into the remembered ones and announces IsChanged only if something was pending. Calling it twice in a row is silent the second time. Both constructors finish by calling it, so a new column starts out unchanged whichever way it is built. In the parameterless case this matters for the field type as well: the remembered one must be Well, not whatever the enum's zero value happens to be.

FieldType needs a backing field and the same guard as the others. On a real change it announces FieldType, then IsChanged if that flips, and then Name, because the caption follows from the field. For a column going from another type to Well, the present lines raise nothing at all, while the new ones raise FieldType and Name at least. Assigning the type it already has stays silent.

Clone needs care. Its present form fills a default object through the setters, which under tracking would make nearly every copy look changed against Well, -1 and false. Going through the three-argument constructor gives the same three values with nothing pending. I considered carrying the original's remembered values along, but a copy is a new starting point, and the class comment already promises that just the three values are copied. A clone of a column with pending changes therefore treats those current values as its own baseline.

Serialization must not move. XmlSerializer writes only properties that can be both read and set, so a get-only IsChanged would be left out anyway, but I mark it XmlIgnore to make the intent plain. The remembered values are private fields and never reach the XML. One consequence deserves a comment: the serializer fills a column through its setters, so a loaded column whose values differ from the defaults reports itself as changed until its owner accepts it. The same goes for the view models that create an empty column and then assign its properties.

Existing callers keep compiling, since no name or signature changes and the interface only adds members. What they can notice is extra PropertyChanged events: IsChanged, FieldType and Name. A handler that checks the property name is unaffected. One that reacts to every event would run more often, and whether any such handler exists still has to be checked. The header comment also needs mending, since it says notifications cover only the tick and the position.

Tests should pin down that both constructors and Clone give an unchanged column, including a clone taken from one with pending changes. They should record the exact event names for a change, for a manual return to the accepted value and for an undo of two values. They should check that accepting an unchanged column raises nothing, and that a field type change announces Name. Finally, the XML of a changed column should contain only the checked flag, index and field type, and a loaded column should read as unchanged after being accepted.

@@ -1,9 +1,9 @@
 /*
  * Holds one column that can be picked for a report, with the field it shows, its position and
- * whether it is ticked, and notifies bound views when the tick or position changes. The display
+ * whether it is ticked, and notifies bound views when any of these changes. The display
  * name is looked up in localized resources on every read and is kept out of XML. Only the checked
  * flag, index and field type are serialized, and Clone copies just those three values into a new
- * instance.
+ * instance. The last accepted values are remembered, so pending changes can be detected and undone.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
     /// <summary>
     /// This class defines column items available to select for report configuration
     /// </summary>
-    public class ColumnConfigInfo : INotifyPropertyChanged, ICloneable
+    public class ColumnConfigInfo : INotifyPropertyChanged, ICloneable, IRevertibleChangeTracking
     {
         #region Members
         //wether this item is checked
@@ -26,6 +26,11 @@
         /// does no range check.
         /// </summary>
         private int m_columnIndex = -1;
+        private ColumnFieldType m_fieldType;
+        //values at the last accept, restored by RejectChanges
+        private bool m_acceptedIsChecked;
+        private int m_acceptedColumnIndex;
+        private ColumnFieldType m_acceptedFieldType;
         #endregion
 
         #region Constructor
@@ -39,6 +44,7 @@
             this.FieldType = ColumnFieldType.Well;
             m_columnIndex = -1;
             m_isChecked = false;
+            AcceptChanges();
         }
         /// <summary>
         /// constructor
@@ -48,6 +54,7 @@
             this.FieldType = type;
             m_columnIndex = index;
             m_isChecked = isChecked;
+            AcceptChanges();
         }
         #endregion
 
@@ -62,8 +69,9 @@
                 // PropertyChanged.
                 if (m_isChecked != value)
                 {
+                    bool wasChanged = this.IsChanged;
                     m_isChecked = value;
-                    OnPropertyChanged("IsChecked");
+                    OnValueChanged("IsChecked", wasChanged);
                 }
             }
         }
@@ -79,9 +87,23 @@
 
         }
         /// <summary>
-        /// Unlike IsChecked and ColumnIndex, changing this raises no notification.
+        /// Name is derived from this value, so a change announces Name as well.
         /// </summary>
-        public ColumnFieldType FieldType { get; set; }
+        public ColumnFieldType FieldType
+        {
+            get { return m_fieldType; }
+
+            set
+            {
+                if (m_fieldType != value)
+                {
+                    bool wasChanged = this.IsChanged;
+                    m_fieldType = value;
+                    OnValueChanged("FieldType", wasChanged);
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
         public int ColumnIndex
         {
             get
@@ -92,9 +114,54 @@
             {
                 if (m_columnIndex != value)
                 {
+                    bool wasChanged = this.IsChanged;
                     m_columnIndex = value;
-                    OnPropertyChanged("ColumnIndex");
+                    OnValueChanged("ColumnIndex", wasChanged);
                 }
+            }
+        }
+        #endregion
+
+        #region "IRevertibleChangeTracking implementation"
+        /// <summary>
+        /// True while any value differs from the last accepted one. XmlSerializer fills a column
+        /// through the setters, so call AcceptChanges on a loaded column to make it the baseline.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return m_isChecked != m_acceptedIsChecked
+                    || m_columnIndex != m_acceptedColumnIndex
+                    || m_fieldType != m_acceptedFieldType;
+            }
+        }
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            m_acceptedIsChecked = m_isChecked;
+            m_acceptedColumnIndex = m_columnIndex;
+            m_acceptedFieldType = m_fieldType;
+            if (wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+        public void RejectChanges()
+        {
+            // The setters skip equal values, so only what really goes back is announced.
+            this.FieldType = m_acceptedFieldType;
+            this.ColumnIndex = m_acceptedColumnIndex;
+            this.IsChecked = m_acceptedIsChecked;
+        }
+        private void OnValueChanged(string strPropertyName, bool wasChanged)
+        {
+            OnPropertyChanged(strPropertyName);
+            // IsChanged is announced only when it flips.
+            if (wasChanged != this.IsChanged)
+            {
+                OnPropertyChanged("IsChanged");
             }
         }
         #endregion
@@ -113,14 +180,9 @@
         #region "ICloneable Implementation"
         public object Clone()
         {
-            // The initializer goes through the setters of a fresh object with no subscribers, so
-            // listeners of the original are never notified.
-            return new ColumnConfigInfo()
-            {
-                IsChecked = this.IsChecked,
-                ColumnIndex = this.ColumnIndex,
-                FieldType = this.FieldType
-            };
+            // The constructor accepts the copied values, so the clone starts unchanged even when
+            // the original has pending changes. Listeners of the original are never notified.
+            return new ColumnConfigInfo(this.FieldType, this.ColumnIndex, this.IsChecked);
         }
         #endregion
     }
